The IAP in-progress popup stays on screen until someone calls HideIAPInProgressPopup. If a store result never arrives, nothing in the popup manager ever takes it down, and the player is left looking at it. Callers should be able to give a time limit, in real seconds, when they show the popup. When the limit runs out, the popup closes and the caller is told, so it can explain or offer a retry. A popup that was already hidden or replaced by a newer one must not trigger this. Calls that pass only a text must behave as they do today.

ShowIAPInProgressPopup takes a text and nothing else, and passes it to DoShowIAPInProgressPopup. That method stores the dialog in dialogIAPInProgressInstance, sets it up and shows it. From then on the manager only waits for HideIAPInProgressPopup. ShellManager does call the hide method, but that depends on some outcome reaching it. A store request that never answers leaves the popup up, and the manager offers no way to bound the wait.

The limit belongs here because the manager is what holds the reference to the popup. A caller with its own timer could call HideIAPInProgressPopup when it expires, but that call closes whichever popup is tracked at that moment. If the first popup has been hidden and a second one shown in between, the caller's stale timer would take down the second. The manager can compare the popup it started timing with the one it tracks now, and a caller cannot.

I add a second public ShowIAPInProgressPopup that takes the text, a number of seconds and an Action to run on timeout. Widening the existing signature with optional parameters would be shorter and would suit ordinary calls, but it would break any code that passes the method as an Action taking a string. I don't know that anyone does, yet a separate signature costs little and avoids the question. The old method forwards 0f and null, and a limit of zero or less starts no timer, so text-only calls keep an open-ended popup.

The wait is a coroutine on the manager that receives the popup it guards. After every frame it checks whether that popup has been destroyed or is no longer the tracked one, and stops quietly in either case. Hiding clears the field, as the comment in DoHideIAPInProgressPopup says, so a normal hide ends the wait without the hide method having to know about timers. That is why I prefer this to keeping a coroutine handle, which every path that hides or replaces the popup would have to remember to stop. A popup that is replaced while open loses its time limit, and the newer one runs on its own terms.

I measure with Time.realtimeSinceStartup instead of a scaled wait, because a popup shown while the game is paused with a time scale of 0 would otherwise never expire. The catch is that on some devices this clock probably keeps running while a store screen covers the game, so a short limit could expire as soon as the player returns. Callers should choose generous values, and that behaviour still has to be checked on a device.

On expiry the popup closes first and the callback runs second. That order matters: the callback may want to show the notification popup, or even start a new in-progress popup, and closing afterwards would take the new one down. The timeout only affects the display and cancels no purchase. If a result arrives late and calls the hide method, nothing is tracked any more and the call does nothing. When there is no manager instance, the new method does nothing and the callback never runs, just as the existing method silently does nothing.

Take a popup shown with "Contacting store" when the real-time clock reads 100. Today it can only be shown without a limit, and at 130 or 500 it is still tracked unless hide was called. With a limit of 30 seconds the deadline is 130, and on the first frame at or after that the popup closes and the callback runs once. If hide is called at 110 instead, the wait ends on its next check and the callback never runs.

Tests should pin down four things: expiry closes the popup and calls back once; an earlier hide suppresses the callback; a second popup shown before the first one's deadline survives that deadline; and a text-only call starts no timer. It is also worth having a callback that shows a new in-progress popup and confirming it stays open, since that fixes the order of closing and calling back.

@@ -4,9 +4,10 @@
  * prefab, parents it under this object with a reset local transform, configures the dialog
  * component and shows it. Dialogs can chain: OK on the not-enough-currency dialog opens the
  * purchase-currency dialog. Only the IAP in-progress popup is kept in a field, so
- * HideIAPInProgressPopup can close it later.
+ * HideIAPInProgressPopup, or the time limit it was shown with, can close it later.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Zenmetor.Localization;
@@ -184,16 +185,28 @@
 
     public static void ShowIAPInProgressPopup(string text) {
         if( Instance != null ) {
-            Instance.DoShowIAPInProgressPopup( text );
-        }
-    }
+            Instance.DoShowIAPInProgressPopup( text, 0f, null );
+        }
+    }
+
+    /// <summary>
+    /// Shows the in-progress popup with a time limit in real seconds. If it is still the tracked
+    /// popup when the limit runs out, it is closed and onTimeout, which may be null, is called.
+    /// A limit of zero or less means no limit.
+    /// </summary>
+    public static void ShowIAPInProgressPopup(string text, float timeoutSeconds, Action onTimeout) {
+        if( Instance != null ) {
+            Instance.DoShowIAPInProgressPopup( text, timeoutSeconds, onTimeout );
+        }
+    }
+
     public static void HideIAPInProgressPopup() {
         if( Instance != null ) {
             Instance.DoHideIAPInProgressPopup();
         }
     }
 
-    private void DoShowIAPInProgressPopup(string text) {
+    private void DoShowIAPInProgressPopup(string text, float timeoutSeconds, Action onTimeout) {
         GameObject msgobj = (GameObject)Instantiate(dialogIAPInProgress);
         msgobj.transform.parent = transform;
         msgobj.transform.localPosition = Vector3.zero;
@@ -205,6 +218,31 @@
         if(dialogIAPInProgressInstance != null) {
             dialogIAPInProgressInstance.Setup( text );
             dialogIAPInProgressInstance.Show();
+
+            if(timeoutSeconds > 0f) {
+                StartCoroutine( CloseIAPInProgressPopupAfter( dialogIAPInProgressInstance, timeoutSeconds, onTimeout ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the time limit of the given popup. Ends without calling onTimeout when that popup
+    /// is hidden, destroyed or replaced by a newer one first.
+    /// </summary>
+    private IEnumerator CloseIAPInProgressPopupAfter( DialogIAPInProgress popup, float timeoutSeconds, Action onTimeout ) {
+        // Real time, so the limit also runs out while Time.timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        while(Time.realtimeSinceStartup < deadline) {
+            yield return null;
+            if(popup == null || popup != dialogIAPInProgressInstance) {
+                yield break;
+            }
+        }
+
+        // Closes before calling back, so onTimeout can safely show another in-progress popup.
+        DoHideIAPInProgressPopup();
+        if(onTimeout != null) {
+            onTimeout();
         }
     }
 
